The positions table menu has no way to clear protection from several positions at once. Quick SL/TP is available only while exactly one position is selected, so a trader with five protected positions has to select each one and remove its stop loss and take profit separately.

Add a "Remove SL/TP" entry to the top level of the menu, right after Quick SL/TP. It should work on the whole selection and ask for one confirmation. Positions that have nothing to remove, or whose trading rules forbid the change, must be left alone. The entry is disabled when no selected position qualifies.

The top level of the table menu is built in a fixed order: the breakeven item, then `quickSlTpParentMI`, then the close and reverse groups. Anything the menu offers for stop loss and take profit beyond breakeven hangs under `quickSlTpParentMI`, whose `Enabled` state comes from `quicktpsl`. That flag requires a single selected position. As soon as a second row is selected, the trader therefore loses the only route to removing protection, although the intent is just as clear for a group as for one position.

I could relax `quicktpsl` so the submenu opens for a larger selection. That would be wrong for its other entries, because the submenu is filled for one position and its values make sense for that position only. A separate top-level item, `removeSlTpMI`, keeps Quick SL/TP as it is and gives the bulk action a meaning that does not depend on which row happens to come first. I place it directly after Quick SL/TP, since that is where someone looks for it. The comment describing the top-level order has to mention it too. The close and reverse groups are not a suitable home, because this action leaves the positions open.

The main decision is which positions count. Each side gets its own check: `CanRemoveStopLoss` needs a non-null `StopLoss` and an Ok status for the "Allow SL" rule, and `CanRemoveTakeProfit` does the same with `TakeProfit` and "Allow TP". Both take the account and symbol of the position being tested. Testing only the first selected position would be cheaper, but a selection can span accounts, and one account's rules say nothing about another's. The menu state and the click handler share these two methods, so an enabled item and the work it does follow the same conditions.

Take three selected positions, where the first has a stop and a target, the second has only a target, and the third has neither, with all rules returning Ok. Today Quick SL/TP is disabled for that selection and nothing else in the menu removes protection. With the new item, `Any` finds a match and enables it, and the handler keeps the first two positions. The prompt reads "Remove SL/TP from 2 positions?", and Yes leads to one `RemoveStopLoss` call and two `RemoveTakeProfit` calls. If only the third position is selected, the item is disabled.

For a single qualifying position the prompt names it instead, for example "Remove SL/TP from position #7?". The count is taken after filtering, so it states how many positions will be touched and not how many rows are highlighted. The wording stays general, however: if a position has both orders but only "Allow TP" passes, the prompt still says SL/TP while only the target is removed. I accept that, because listing every order for a large selection would make the prompt hard to read.

Time passes between opening the menu, clicking and answering. If nothing qualifies any more at the click, the handler returns without a prompt. The list is materialised with `ToList` before the prompt appears, so a later selection change cannot redirect the action to other rows. Inside the callback I run both checks again for each position, because a stop may have been filled or cancelled while the prompt was open. The prompt uses `MODIFY_CONFIRM`, the same key as the existing take profit removal, so it belongs to the same confirmation category.

The item must also stay disabled when trading is not Online. `pos` is null in that case and when nothing is selected, so testing `pos != null` before `Any` covers both without another local flag. One point still has to be checked: whether removing the stop can make some connections cancel the paired target as well. The separate check just before `RemoveTakeProfit` helps only if the position has already been updated by then.

Tests should pin down the mixed selection above, including the count in the prompt and the calls made after Yes, and confirm that No makes no calls. They should also cover two accounts where only the second permits the change, a stop that disappears before the answer, and the disabled state for an empty selection and for trading that is not Online.

@@ -53,6 +53,10 @@
         /// opens while the item is enabled.
         /// </summary>
         private NativeMenuItem quickSlTpParentMI;
+        /// <summary>
+        /// Works on the whole selection, unlike Quick SL/TP, which needs a single position.
+        /// </summary>
+        private NativeMenuItem removeSlTpMI;
 
         /// <summary>
         /// The parent items closePositionParentMI and reverseParentMI group the close and reverse
@@ -213,8 +217,8 @@
             };
 
 
-            // Top-level order in the table menu is Close, Modify, breakeven, Quick SL/TP, the
-            // Close position group and the Reverse group. The top-level Close item and the first
+            // Top-level order in the table menu is Close, Modify, breakeven, Quick SL/TP, Remove
+            // SL/TP, the Close position group and the Reverse group. The top-level Close item and the first
             // child of the Close position group are the same object, so one Enabled assignment
             // controls both.
             table.ContextMenuItems.Add(closePositionMI);
@@ -265,6 +269,13 @@
             table.ContextMenuItems.Add(modifySLToBreakevenMI);
 
             table.ContextMenuItems.Add(quickSlTpParentMI);
+
+            removeSlTpMI = new NativeMenuItem
+            {
+                Text = TradingPlatform.BusinessLayer.loc._("Remove SL/TP"),
+                Action = RemoveSlTp
+            };
+            table.ContextMenuItems.Add(removeSlTpMI);
 
             table.ContextMenuItems.Add(closePositionParentMI);
             table.ContextMenuItems.Add(reverseParentMI);
@@ -570,6 +581,40 @@
                 MODIFY_CONFIRM);
         }
 
+        private void RemoveSlTp(NativeMenuItem item)
+        {
+            // Selected positions without a removable SL or TP are left out, so the prompt counts
+            // only the positions that Yes changes.
+            var positions = table.GetSelectedPositions().Where(p => CanRemoveStopLoss(p) || CanRemoveTakeProfit(p)).ToList();
+            if (positions.Count == 0)
+                return;
+
+            var target = positions.Count == 1 ? $"position #{positions[0].Id}" : $"{positions.Count} positions";
+
+            MessageBoxCallback messageBoxCallback = result =>
+            {
+                if (result != MessageBoxResult.Yes)
+                    return;
+
+                // Checked again, because an SL or TP can be filled or cancelled while the prompt
+                // is open.
+                foreach (var position in positions)
+                {
+                    if (CanRemoveStopLoss(position))
+                        PositionOperations.RemoveStopLoss(position);
+                    if (CanRemoveTakeProfit(position))
+                        PositionOperations.RemoveTakeProfit(position);
+                }
+            };
+            Application.Instance.Notifications.ShowConfirmation(TradingPlatform.BusinessLayer.loc._($"Remove SL/TP from {target}?"), messageBoxCallback, MODIFY_CONFIRM);
+        }
+
+        private static bool CanRemoveStopLoss(Position position) => position.StopLoss != null &&
+            Core.Instance.RulesManager.IsAllowed("Allow SL", position.Account, position.Symbol).Status == TradingOperationStatus.Ok;
+
+        private static bool CanRemoveTakeProfit(Position position) => position.TakeProfit != null &&
+            Core.Instance.RulesManager.IsAllowed("Allow TP", position.Account, position.Symbol).Status == TradingOperationStatus.Ok;
+
         private void Table_SelectionChanged(object sender, EventArgs e)
         {
             //handled in OnShow
@@ -659,6 +704,8 @@
             modifyPositionMI.Enabled = modify;
             modifySLToBreakevenMI.Enabled = modifybe;
             quickSlTpParentMI.Enabled = quicktpsl;
+            // pos is null unless trading is Online and at least one position is selected.
+            removeSlTpMI.Enabled = pos != null && selectedPositions.Any(p => CanRemoveStopLoss(p) || CanRemoveTakeProfit(p));
             closePositionMI.Enabled = closeposition;
             // The by-symbol and for-account close items share the plain selection flag. No rule
             // check is made for them, unlike their reverse counterparts.
